A task's Timeout accepts any integer today, so a negative value set by code or carried in a service message is stored silently. It only surfaces later as odd timeout behaviour that is far from its cause. Negative timeouts should be refused the moment they are assigned, with an error that says which task was affected and what value was given.

The Timeout property is a plain pass-through to the `timeout` field. The parameterless constructor sets the field to 3600, and the copy constructor carries the source's value across. Nothing anywhere checks what a caller or a message puts into it. A negative number of seconds or ticks has no sensible meaning as a timeout. Whatever later compares elapsed time against it would probably treat the task as expired immediately, or never, depending on how the comparison is written. In either case the failure shows up well away from the assignment that caused it.

The natural place to catch this is the setter itself. Every path that can introduce a value other than 3600 goes through it: direct assignment, and deserialization, because the DataMember attribute sits on the property rather than the field. The copy constructor writes the field directly, but its source value already came through the setter or the constructor, so it cannot carry a bad value and needs no check of its own. I considered clamping negative values to zero or to the default. That would hide the caller's mistake and change what the task actually does, so I throw instead. System.ArgumentOutOfRangeException is the conventional type here, and its constructor that takes the actual value lets the offending number travel with the exception. I qualify it with `System.` the same way the file already writes System.DateTime, so no using directive is needed.

To make the error actionable, the message names the task by its `name` and `id` fields. Name may be null on a freshly constructed task, so I substitute a placeholder rather than print an empty pair of quotes. With the default alphabetical ordering of data members, Id and Name are probably set before Timeout during deserialization. That means a rejected incoming message would still identify its task. During deserialization the serializer will probably surface the throw as a failed read of the message, which is the right outcome for a malformed task.

I reject only values below zero. Zero may well be used as "no limit" or "immediate" somewhere in the program, and refusing it would break callers that rely on that. Nothing in the listed callers assigns Timeout, so current code paths are unaffected. I also update the class header and the Timeout doc comment so they state the rule, since they currently describe the property without any constraint.

As an example, take a task named "Render" with id 7. Assigning Timeout = -1 today stores -1 and returns quietly. Afterwards it throws ArgumentOutOfRangeException for parameter "value", carrying actual value -1 and the message "Timeout of task 'Render' (id 7) must not be negative." Assigning 0 or 3600 behaves exactly as now. A test should pin down that -1 throws with that message, that an unnamed task reports "<unnamed>", that 0 is accepted, and that a copy of a task keeps its timeout.

@@ -2,7 +2,9 @@
  * The abstract serializable base for tasks. It holds status, creator and executor identities,
  * product version, two ids, name, start time, options and timeout. Because of the KnownType
  * attributes, DataContractSerializer can send a BatchTask or AtomTask where a Task is declared, as
- * in ITaskService.UpdateTask. Subclasses build clones on the copy constructor.
+ * in ITaskService.UpdateTask. Subclasses build clones on the copy constructor. Timeout refuses
+ * negative values, whether set in code or read from a message, with an ArgumentOutOfRangeException
+ * that names the task.
  */
 using System.Runtime.Serialization;
 
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Set to 3600 by the parameterless constructor; the copy constructor carries the source's
-        /// value.
+        /// value. Negative values are rejected with an ArgumentOutOfRangeException whose message
+        /// names the task; zero is accepted.
         /// </summary>
         [DataMember]
         public int Timeout
@@ -185,6 +188,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Timeout of task '{0}' (id {1}) must not be negative.",
+                            name == null ? "<unnamed>" : name,
+                            id));
+                }
                 timeout = value;
             }
         }
